When the guild icons are laid out again, the highlight of the selected guild is not carried over: it can vanish or end up on another guild's icon. The selected guild should stay highlighted across a new layout until the player cancels or picks another.

Selection is held only as SelectGuild, a reference to an icon object. GuildSelect looks the id up in mGuildEntities, stores the entity it finds and switches its effect on, and the id itself is then forgotten. The layout code fills mGuildEntities with freshly assigned icons, and its own comment says the entities were just recreated. An active trace is re-issued at that point because TraceGuildId remembers the guild, but nothing comparable exists for the selection. Icon objects are probably reused between layouts, so the old reference may by then belong to a different guild.

Suppose guild 7 is selected and sits on icon A, and a new layout gives A to guild 8 and B to guild 7. Under the present lines SelectGuild is still A and no one touches the effect, so guild 8 probably carries the highlight and guild 7 has none. With the id remembered, the layout calls GuildSelect(7) once the dictionary is filled: A is switched off, the lookup returns B, and B is switched on. Going through the existing method gives both halves in the right order, which is why I prefer it to setting the effect on the new icon alone. Searching for the id through the old entity would not work, since that entity may already describe another guild.

Guild 7 may also be missing from the new list. Then A is still cleared and SelectGuild becomes null, but the id stays, so a later layout that contains guild 7 highlights it again. GuildSelectCancle has to forget the id, otherwise the next layout would bring back a highlight the player dismissed. I use ulong.MaxValue for "nothing selected", as TraceGuildId does, and it must be the starting value because a plain default of 0 would count as a selection.

The detail panel selects by the brief's Guid and cancels through GuildSelectCancle, and both signatures stay as they are. A test should select a guild, force a layout that moves it to another icon, and check that only its icon is lit; then cancel, lay out again and check that none is. A third case should drop the guild from one layout and return it in the next.

@@ -1080,6 +1080,13 @@
 
         mGuildBrefUsage = usage;
 
+        // Icons may have changed guilds, so the highlight is moved to the selected guild's new
+        // icon.
+        if (mSelectGuildId != ulong.MaxValue)
+        {
+            GuildSelect(mSelectGuildId);
+        }
+
         // Entities were just recreated, so an active trace is re-issued toward the guild's new
         // icon.
         if (mState == State.FOLLOWING && TraceGuildId != ulong.MaxValue)
@@ -1210,13 +1217,19 @@
 
     GuildEntity SelectGuild { get; set; }
     /// <summary>
+    /// Guid of the selected guild, kept so a new layout can highlight it again; ulong.MaxValue
+    /// means no guild is selected.
+    /// </summary>
+    ulong mSelectGuildId = ulong.MaxValue;
+    /// <summary>
     /// The previous selection's effect is cleared first; an unknown id leaves SelectGuild null, so
-    /// nothing is highlighted.
+    /// nothing is highlighted until a layout contains that guild.
     /// </summary>
     public void GuildSelect(ulong guildId)
     {
         //之前可能选择了
         GuildSelect(SelectGuild, false);
+        mSelectGuildId = guildId;
         GuildEntity guildEntity = null;
         mGuildEntities.TryGetValue(guildId, out guildEntity);
         SelectGuild = guildEntity;
@@ -1224,10 +1237,11 @@
     }
 
     /// <summary>
-    /// Only the effect is cleared; SelectGuild still references the entity.
+    /// The effect is cleared and the id forgotten; SelectGuild still references the entity.
     /// </summary>
     public void GuildSelectCancle()
     {
+        mSelectGuildId = ulong.MaxValue;
         GuildSelect(SelectGuild, false);
     }
 
